Rotating or scaling a plan object with the gizmo can go wrong without leaving any trace. If the pointer does not hit the gizmo's plane when the drag begins, the drag silently works from a made-up start point. Positions that miss the plane later are dropped without a word, and a scale handle whose anchor has no scale direction does nothing. We want warnings in the Unity console for these cases, so that a jumping or stuck handle can be explained. A long drag must not flood the console, and dragging itself must behave as before.

Both kinds of drag begin by turning the pointer's screen position into a point on the gizmo's rect with ScreenPointToLocalPointInRectangle. That call returns a bool saying whether the ray through the pointer hit the plane of the rect. RotateStart and ScaleStart both throw the bool away. On a miss Unity sets the out value to (0, 0), so the start point looks perfectly ordinary while it actually stands for the rect's own pivot.

For scaling this is easy to follow with numbers. Say the gizmo sits at (4, 0, 7) and the press misses the plane. localPoint is then (0, 0), TransformPoint maps it to (4, 0, 7), and worldStartPoint becomes the gizmo's own position instead of the place where the handle was grabbed. Whatever is measured against that start is off by the distance between pivot and handle, which a user probably sees as a sudden jump. Under the present lines nothing records that this happened. With the new lines the values are identical, but a warning names the action, the screen point and the fact that the pivot serves as the start.

The steps after the start do check the bool. UpdateRotate and UpdateScale return early when there is no valid point, which is the right reaction, yet it is a silent one. A handle that seems stuck because the pointer is over an area the plane does not cover looks just like a handle whose events never arrive. That distinction is the first thing I would want to know when looking into a stuck gizmo.

Warning from inside that early return is the obvious answer, and I decide against it. A drag step arrives for every pointer movement, so holding the pointer off the plane for a moment would produce a long run of near-identical messages and bury the useful one. Instead I count the positions tried and the positions missed during a drag, and write one summary from RotateEnd or ScaleEnd. If nothing was missed, nothing is written, so an ordinary drag stays quiet.

Take a rotation with 39 Rotate calls and one RotateEnd, where three positions miss and the last of them is at screen point (412, 300). Today the three are skipped and the console stays empty. With the new lines the same three are skipped, and at the end a single warning says that rotation skipped 3 of 40 pointer positions, with (412.0, 300.0) as the last one. The total is 40 because RotateEnd also runs an update of its own, so the release position counts like any other. The ratio matters: 3 of 40 is a pointer that strayed briefly, while 40 of 40 means the drag never had any effect.

The third case concerns the anchor. ScaleStart asks GetScaleMaskVector for a mask and stores it without looking at it. A zero mask leaves no direction to scale in, so the drag probably runs to its end with the dimensions unchanged. That points to a handle set up with an anchor the gizmo does not support, and a warning with the anchor's name leads straight to it. I check the result in ScaleStart, because that is where the drag begins and the message appears once per drag there.

The conversion call stands in four places with the same arguments. Adding the bookkeeping at each of them would invite drift, so one private helper handles the start of a drag and another handles its steps. The start helper also resets both counts. That reset is important: if a drag is broken off without reaching its End method, its misses must not leak into the summary of the next drag. The start position itself is not part of the count, since it has a warning of its own.

I keep the summary ahead of endInteraction. What that method does beyond ending the interaction is outside this change, and the report should be out before control passes to the planner. The messages deliberately read nothing from the target, so diagnostics cannot introduce a new way to fail on a drag that missed every position. Each warning passes the gizmo as its context object, which lets the editor highlight it when the message is clicked.

For callers nothing changes in shape. The rotator and scaler components call the Start, drag and End methods with the same arguments, and those signatures stay as they are. Start points, masks and skipped steps come out as before; the console output is the only visible difference.

A test should pin down the quiet case first: a drag whose positions all hit logs nothing. Next, a missed start should give exactly one warning, and several missed steps should give exactly one summary with the right two numbers. Two drags in a row, the first with misses and the second clean, should show that the counts restart. Finally, ScaleStart with an anchor that yields a zero mask should warn once, and one with a usable mask should not warn about its anchor.

@@ -56,6 +56,17 @@
 
 	#endregion Scale
 
+	#region Drag Diagnostics
+
+	/// <summary>
+	/// Pointer positions tried since the drag started, and those that missed the gizmo plane.
+	/// </summary>
+	private int dragPointCount;
+	private int missedPointCount;
+	private Vector2 lastMissedPoint;
+
+	#endregion Drag Diagnostics
+
 	#endregion Control Variable
 
 	#region PlanElementChanged
@@ -146,7 +157,7 @@
 
 	public void RotateStart(PointerEventData eventData)
 	{
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localStartPoint);
+		GetDragStartPoint("rotation", eventData, out localStartPoint);
 	}
 
 	public void Rotate(PointerEventData eventData)
@@ -157,6 +168,7 @@
 	public void RotateEnd(PointerEventData eventData)
 	{
 		UpdateRotate(eventData);
+		ReportMissedPoints("rotation");
 		Zenderia.Planner.PlannerInterface.endInteraction();
 	}
 
@@ -164,7 +176,7 @@
 	{
 
 		Vector2 localEndPoint;
-		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localEndPoint))
+		if (!TryGetDragPoint(eventData, out localEndPoint))
 		{
 			// no valid point on plane detected
 			return;
@@ -183,16 +195,59 @@
 
 	#endregion Rotation
 
+	#region Drag Diagnostics
+
+	/// <summary>
+	/// Restarts the counts and converts the position that begins a drag. On a miss the point is
+	/// (0, 0), so the drag is measured from the gizmo pivot.
+	/// </summary>
+	private void GetDragStartPoint(string action, PointerEventData eventData, out Vector2 localPoint)
+	{
+		dragPointCount = 0;
+		missedPointCount = 0;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint))
+		{
+			Debug.LogWarning(string.Format("PlanObjectGizmo: {0} started at screen point {1}, which misses the gizmo plane; measuring from the gizmo pivot.", action, eventData.position), this);
+		}
+	}
+
+	private bool TryGetDragPoint(PointerEventData eventData, out Vector2 localPoint)
+	{
+		dragPointCount++;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint))
+		{
+			return true;
+		}
+		// Only counted here; a warning per drag step would flood the console.
+		missedPointCount++;
+		lastMissedPoint = eventData.position;
+		return false;
+	}
+
+	private void ReportMissedPoints(string action)
+	{
+		if (missedPointCount > 0)
+		{
+			Debug.LogWarning(string.Format("PlanObjectGizmo: {0} skipped {1} of {2} pointer positions that miss the gizmo plane, the last at screen point {3}.", action, missedPointCount, dragPointCount, lastMissedPoint), this);
+		}
+	}
+
+	#endregion Drag Diagnostics
+
 	#region Scale
 
 	public void ScaleStart(PointerEventData eventData, Anchor anchor)
 	{
 		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
+		GetDragStartPoint("scaling", eventData, out localPoint);
 		worldStartPoint = transform.TransformPoint(localPoint);
 
 		scaleAnchor = anchor;
 		scaleMask = GetScaleMaskVector(anchor);
+		if (scaleMask == Vector3.zero)
+		{
+			Debug.LogWarning(string.Format("PlanObjectGizmo: anchor {0} has no scale direction; dragging this handle keeps the dimensions.", anchor), this);
+		}
 		// Each step adds to these start dimensions, so the deltas do not compound over the drag.
 		oldDimensions = target.dimensions;
 	}
@@ -205,13 +260,14 @@
 	public void ScaleEnd(PointerEventData eventData)
 	{
 		UpdateScale(eventData);
+		ReportMissedPoints("scaling");
 		Zenderia.Planner.PlannerInterface.endInteraction();
 	}
 
 	private void UpdateScale(PointerEventData eventData)
 	{
 		Vector2 localEndPoint;
-		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localEndPoint))
+		if (!TryGetDragPoint(eventData, out localEndPoint))
 		{
 			// no valid point on plane detected
 			return;
